Both loaders of CFile decide whether a file counts as encrypted, and each one spells out the same flag-clearing code twice: once for missing encryption details and once for an ID that is not positive. Make "not encrypted" a single case in each loader, with unchanged results, so the rule is easy to check.

Both loaders keep faEncrypted in meFileAttributes in step with mobjEncryptionDetails. Each first tests whether mobjEncryptionDetails is null and clears the bit if it is set. In the else branch each tests EntityID <= 0 and repeats the same guarded XOR, and only the innermost else sets the bit. The rule has two outcomes, but the code has three branches, and two of them must stay identical. If someone changed only one of the two clearing branches, a null reference and an ID of 0 would start to behave differently.

The two clearing branches differ only in their condition, so I join the conditions with || and keep one body. The null test has to come first, because short-circuit evaluation then ensures that EntityID is never read from a null reference. I considered a private method shared by both loaders, which would also remove the repetition between them. I prefer the smaller step here, since each loader still shows its whole rule in place and the remaining if/else is short. I also leave the guarded XOR as it is, because the comment beside it in the row loader already explains why it can only clear the bit.

Take a row whose attributes contain faEncrypted and whose encryption ID is 0. Today the null test fails, EntityID <= 0 holds and the nested XOR clears the bit. With the joined condition, the second operand is true and the single XOR clears the same bit. With an ID of 7, both operands are false, so the else branch sets the bit, just as the innermost else does now.

The existing comments remain true, and callers should notice nothing. This matters because CFileStore checks EncryptionDetails for null before it sets a decryption certificate, and that property probably depends on this bit. A test should cover a null reference, an ID of 0, a negative ID and a positive ID. For the row loader, each case should run with the bit both set and clear beforehand, and the other attribute bits should come through unchanged.

@@ -328,7 +328,7 @@
             // The encryption columns override the row's attribute flags. Example: attributes with
             // the encrypted bit but a null EncryptionID, or an ID of 0, end up with the bit
             // cleared; an ID of 7 sets the bit whatever the row said.
-            if (mobjEncryptionDetails == null)
+            if (mobjEncryptionDetails == null || mobjEncryptionDetails.EntityID <= 0)
             {
                 if ((meFileAttributes & FileAttributeEnum.faEncrypted) == FileAttributeEnum.faEncrypted)
                 {
@@ -339,17 +339,7 @@
             }
             else
             {
-                if (mobjEncryptionDetails.EntityID <= 0)
-                {
-                    if ((meFileAttributes & FileAttributeEnum.faEncrypted) == FileAttributeEnum.faEncrypted)
-                    {
-                        meFileAttributes ^= FileAttributeEnum.faEncrypted;
-                    }
-                }
-                else
-                {
-                    meFileAttributes |= FileAttributeEnum.faEncrypted;
-                }
+                meFileAttributes |= FileAttributeEnum.faEncrypted;
             }
 
             msFileType = Convert.ToString(drFile["FileType"]);
@@ -397,7 +387,7 @@
             {
                 // Applies the same encryption rule as LoadFromDataset: a certificate with an ID
                 // above zero sets the encrypted flag, and otherwise the flag stays clear.
-                if (mobjEncryptionDetails == null)
+                if (mobjEncryptionDetails == null || mobjEncryptionDetails.EntityID <= 0)
                 {
                     if ((meFileAttributes & FileAttributeEnum.faEncrypted) == FileAttributeEnum.faEncrypted)
                     {
@@ -406,17 +396,7 @@
                 }
                 else
                 {
-                    if (mobjEncryptionDetails.EntityID <= 0)
-                    {
-                        if ((meFileAttributes & FileAttributeEnum.faEncrypted) == FileAttributeEnum.faEncrypted)
-                        {
-                            meFileAttributes ^= FileAttributeEnum.faEncrypted;
-                        }
-                    }
-                    else
-                    {
-                        meFileAttributes |= FileAttributeEnum.faEncrypted;
-                    }
+                    meFileAttributes |= FileAttributeEnum.faEncrypted;
                 }
             }
 
